The camera framing test only ever produces bars of 0.125. Both resolutions it uses, 2560x1080 and 1024x768, come out as a 0.75 span with 0.125 bars. A fitter that returned those fixed numbers, or worked out the ratio on the wrong axis, would still pass. The move from wide to tall is checked, but the move from tall to wide is not.

The camera behaviour should be pinned down across several screen shapes whose bars are uneven, and also when the bars move from top and bottom to the sides. This is the core of the 16:9 framing job.

The camera test sets the screen to 2560x1080 and loads a scene with `CameraAspectFitter` on the main camera. It expects a rect of (0.125, 0, 0.75, 1). It then switches to 1024x768 and expects (0, 0.125, 1, 0.75). After that it toggles the fitter off and on, and it ends at 1920x1080 with the full rect. Each step is correct, but the numbers are the same on both axes: every letterboxed span is 0.75 and every bar is 0.125. So the test shows that some bar appears on the expected axis. It does not show that the size of the bar follows the screen.

This matters because the fitter's whole job is arithmetic on the screen ratio. A fitter that divides the wrong way or drops a factor could still produce 0.75 for these two screens by coincidence. The test also only goes from wide to tall. When the fitter moves from a tall screen to a wide one, it has to write 0 back into `rect.y` and 1 into `rect.height`. An implementation that only sets the axis it is letterboxing would keep the stale vertical offset, and the present test would never notice.

I want a parameterised case that loads a scene at a given screen size and checks the rect the fitter sets during `Load`. This is the same point at which the existing test makes its first check. The expected numbers go straight into the inline data rather than being computed in the test. Computing them would repeat the fitter's own formula and catch nothing if both had the same mistake. `AssertRect` already rounds to four decimal places, so I can write the fractions to seven digits and the rounding absorbs float noise.

I pick shapes whose bars are all different. 2560x1440 is exactly 16:9, so the fitter should leave the full rect (0, 0, 1, 1). 1280x800 is 16:10: the 16:9 height at 1280 is 720, 720/800 is 0.9, and the two bars are 0.05 each. 1280x1024 is taller still: 720/1024 is 0.703125, and the bars are 0.1484375. On the wide side, 1920x800 gives a 16:9 width of 12800/9. Divided by 1920 that is 0.7407407, with bars of 0.1296296. 3440x1440 gives a 16:9 width of 2560, and 2560/3440 is 32/43. That is about 0.7441860, with bars of 11/86, about 0.1279070. None of these is 0.75, so a fitter with a fixed 0.75 would now fail.

A quick check of the rounding: for 3440x1440 the fitter should give a width of about 0.74418604. Rounded to four places that is 0.7442, and 0.7441860f rounds to 0.7442 too, so they match. Under the present test no input reaches this value. Both of its letterboxed cases give exactly 0.75, which rounds to 0.75 whether the fitter is right or hard-coded.

The second gap is the move between axes. A separate fact starts at 1280x1024, where the bars sit above and below, and checks (0, 0.1484375, 1, 0.703125) right after `Load`. It then switches to 3440x1440 and calls `Host.Frame`. There the rect must become (0.1279070, 0, 0.7441860, 1). The 0 for y and the 1 for height are the real point: they show the old vertical bars are gone. A final step to 1280x800 and one more frame moves the bars back to the top and bottom, at 0.05. This checks that x goes back to 0 and width back to 1, this time with a bar that differs from the one the case started with.

I thought about adding these steps to the existing fact instead. That fact already tells its own story about disabling and re-enabling the fitter, and its comments explain each 0.125. Putting new resolutions into it would make it longer and harder to read. Its comments would also fit the new numbers less well. Two separate cases keep each failure message tied to one question: the size of the bars for a given shape, and the axis of the bars after a resize.

Each new case sets `Screen.width` and `Screen.height` before `Load`, as the existing test does. The fitter therefore sees the intended size on its first update. I add the component inside the `Load` callback in the same way. I use nothing beyond what the file already calls: `MainCamera`, `AddComponent`, `Host.Frame` and `AssertRect`. The base class probably resets the screen size between tests, since the existing test relies on that too, so the new cases do not need their own cleanup.

The file header says the tests change the screen size and check the camera rect. I extend it to say that the camera cases cover several screen shapes, including ones whose bars are not 0.125. That way a reader knows why the odd fractions appear. The class summary gets a small wording change to match: the camera is checked at varied screen shapes, not just described as "the 16:9 camera".

Nothing in the existing tests is loosened or removed. The fade, outline and escape tests are unchanged. `CameraKeepsSixteenByNineWithBars` keeps every one of its checks. The new cases only add conditions that a correct fitter already meets and a shortcut fitter does not.

@@ -2,7 +2,8 @@
  * Scene tests for camera framing, sprite fading, the outline material and quitting. Each test
  * loads a scene and changes the screen size or presses a key, then checks the camera rect, sprite
  * colour, material properties or Application.quitRequested. AssertRect compares rect values to
- * four decimal places.
+ * four decimal places. The camera cases cover several screen shapes, including ones whose bars
+ * are not 0.125, and a resize that moves the bars from top and bottom to the sides.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 namespace Dalnoren.Tests
 {
-    /// <summary>Job 20: the 16:9 camera, fading sprites, the outline kernel and quitting on Escape.</summary>
+    /// <summary>Job 20: the 16:9 camera at varied screen shapes, fading sprites, the outline kernel and quitting on Escape.</summary>
     public class VisualsTests : SceneTest
     {
         static void AssertRect(float x, float y, float width, float height, Rect rect)
@@ -19,6 +20,27 @@
             Assert.Equal(y, rect.y, 4);
             Assert.Equal(width, rect.width, 4);
             Assert.Equal(height, rect.height, 4);
+        }
+
+        [Theory]
+        [InlineData(2560, 1440, 0f, 0f, 1f, 1f)]
+        [InlineData(1280, 800, 0f, 0.05f, 1f, 0.9f)]
+        [InlineData(1280, 1024, 0f, 0.1484375f, 1f, 0.703125f)]
+        [InlineData(1920, 800, 0.1296296f, 0f, 0.7407407f, 1f)]
+        [InlineData(3440, 1440, 0.1279070f, 0f, 0.7441860f, 1f)]
+        public void CameraBarsFollowScreenShape(int width, int height, float x, float y, float rectWidth, float rectHeight)
+        {
+            // Each expected rect keeps 16:9 inside the screen. The letterboxed span is the 16:9
+            // size of the other side divided by the screen, and the rest is split into two bars.
+            Screen.width = width;
+            Screen.height = height;
+            Camera camera = null;
+            Load(() =>
+            {
+                camera = MainCamera();
+                camera.gameObject.AddComponent<CameraAspectFitter>();
+            });
+            AssertRect(x, y, rectWidth, rectHeight, camera.rect);
         }
 
         [Fact]
@@ -56,6 +78,34 @@
             Screen.height = 1080;
             Host.Frame();
             AssertRect(0, 0, 1, 1, camera.rect);
+        }
+
+        [Fact]
+        public void CameraMovesBarsBetweenAxesOnResize()
+        {
+            // Start taller than 16:9 so the bars sit above and below. 720/1024 = 0.703125.
+            Screen.width = 1280;
+            Screen.height = 1024;
+            Camera camera = null;
+            Load(() =>
+            {
+                camera = MainCamera();
+                camera.gameObject.AddComponent<CameraAspectFitter>();
+            });
+            AssertRect(0, 0.1484375f, 1, 0.703125f, camera.rect);
+
+            // Widening moves the bars to the sides. The vertical offset must go back to zero and
+            // the height back to one. 2560/3440 is about 0.744186.
+            Screen.width = 3440;
+            Screen.height = 1440;
+            Host.Frame();
+            AssertRect(0.1279070f, 0, 0.7441860f, 1, camera.rect);
+
+            // 16:10 brings the bars back above and below, now 0.05 each. 720/800 = 0.9.
+            Screen.width = 1280;
+            Screen.height = 800;
+            Host.Frame();
+            AssertRect(0, 0.05f, 1, 0.9f, camera.rect);
         }
 
         [Fact]
